A request today only holds its method name, service name, ID and parameters. Nothing in it says how those four values become the JSON-RPC message that the streaming application reads, so any code that sends a request has to know the layout, and get the quoting and empty cases right, by itself. A request should be able to produce its own complete message on one line, with an empty argument list when it has no parameters. Asking for the message of a request without an ID should fail clearly, because its reply could not be matched. Existing ways of creating and reading requests must keep working unchanged.

RequestParams is a plain holder at the moment. The constructor copies the method and service names into properties, passes the parameters to SetParameters, and leaves Id for somebody else to fill in. The class describes a remote call completely once the Id is there, yet it has no way of expressing that call in the form in which it travels. The namespace already imports Newtonsoft.Json, so the tool for the job is at hand.

The consequence is that the message layout has to live with whoever sends the request. That code needs to know that the service name goes under a resource key inside params, that the parameters go under args next to it, and that the Id sits at the top level. It probably does this in the pipe API code today, where requests are created for things like setting the active scene. I still have to check how that code writes its messages before it is moved over, so I leave it alone here and make sure nothing it relies on shifts.

I want the request to have a method, ToJsonRpc, that returns the whole message as text. The other obvious route is to put serialisation attributes or a converter on the class, so that serialising a RequestParams directly gives the right shape. I decide against that because it would silently change the output for any code that already serialises the object, and because the message nests two of the values one level deeper than the properties do. An explicit method affects nobody until it is called.

For building the text I use JObject and not string formatting. Scene identifiers and service names are ordinary strings and may contain quotes or backslashes, and a resource that addresses one particular object is likely to carry quotes in its name. JObject escapes these correctly. Writing with Formatting.None also keeps the message on one line, and a line break inside a parameter comes out as an escape sequence. That matters if the sender frames messages by line, which is likely on a pipe. I leave the terminator itself to the sender, since framing belongs to the transport and not to the request.

Take a request with method makeSceneActive, service ScenesService, one parameter scene_1 and Id 7. At present I can only read those pieces back and assemble them elsewhere. With the new method the same object gives {"jsonrpc":"2.0","id":"7","method":"makeSceneActive","params":{"resource":"ScenesService","args":["scene_1"]}}. Callers that pass an explicit new object[] { sceneId } get the same flat list, because such an array binds directly to the params parameter and is not wrapped in another one.

The parameters need a little care. The constructor comment says that a call without extra arguments stores an empty array, while an explicit null array stores null. Both mean that there is nothing to pass, so both should produce "args":[]. I handle this in a small private helper that returns an empty JArray for null and otherwise converts the array with JArray.FromObject. Numbers and booleans keep their JSON types that way, and a null element within the array stays a null in its position, which is important because arguments are positional.

The Id is the other case that needs a decision. It is null until assigned, and in JSON-RPC a call without an id is a notification that gets no answer. Sending one by accident would leave the caller waiting for a reply that never comes. Generating an Id in the constructor would avoid this, but it would change what existing code sees in a new request, and the code that tracks pending replies probably wants to choose the value itself. So ToJsonRpc throws an InvalidOperationException when the Id is null or empty, and the property stays as it is. The Id is written as a JSON string, matching the type of the property.

The message is computed on every call from the current values and is not stored. The properties have public setters and the parameters can be replaced, so a stored text could go stale. The comments have to follow as well: the Id documentation should say that it must be set first, the service name should be tied to the resource key, and the constructor remark about null should mention what the message does with it.

Tests should pin the exact text for the scene example, then the empty array and the null array both giving an empty args list. A parameter containing a quote and a line break should survive parsing the result and still produce a single line. A request without an Id should throw, and the same request should succeed once an Id is assigned.

@@ -1,6 +1,7 @@
 namespace Zalbevan.StreamlabsPlugin
 {
     using Newtonsoft.Json;
+    using Newtonsoft.Json.Linq;
     using System;
     using System.Net.NetworkInformation;
     using System.Collections.Concurrent;
@@ -12,10 +13,19 @@
     /// <summary>
     /// Defines the RequestParams 
     /// </summary>
+    /// <remarks>
+    /// Holds one call to a method of a service, and writes it out as a message with <see cref="ToJsonRpc"/>.
+    /// </remarks>
     public class RequestParams
     {
         /// <summary>
-        /// Gets or sets the ID for this request
+        /// The JSON-RPC version that every message states.
+        /// </summary>
+        private const string JsonRpcVersion = "2.0";
+
+        /// <summary>
+        /// Gets or sets the ID for this request. The reply is matched by this ID, so it must be
+        /// assigned before the request is written out as a message.
         /// </summary>
         public string Id { get; set; }
 
@@ -25,7 +35,7 @@
         public string MethodName { get; set; }
 
         /// <summary>
-        /// Gets or sets the ServiceName for this request
+        /// Gets or sets the ServiceName for this request, which the message carries as its resource
         /// </summary>
         public string ServiceName { get; set; }
         /// <summary>
@@ -47,6 +57,45 @@
         public void SetParameters(Object[] value) { parameters = value; }
 
         /// <summary>
+        /// Writes the request out as a JSON-RPC message, using the values it holds at this moment.
+        /// The message is a single line without a terminator; adding one is up to the sender.
+        /// </summary>
+        /// <returns>Returns the JSON text of the message.</returns>
+        /// <exception cref="InvalidOperationException">Thrown when no Id has been assigned.</exception>
+        public string ToJsonRpc()
+        {
+            // Without an id the message would be a notification, which is never answered.
+            if (String.IsNullOrEmpty(Id))
+            {
+                throw new InvalidOperationException("The request needs an Id before it can be written as a JSON-RPC message.");
+            }
+
+            var message = new JObject
+            {
+                ["jsonrpc"] = JsonRpcVersion,
+                ["id"] = Id,
+                ["method"] = MethodName,
+                ["params"] = new JObject
+                {
+                    ["resource"] = ServiceName,
+                    ["args"] = BuildArguments()
+                }
+            };
+
+            return message.ToString(Formatting.None);
+        }
+
+        /// <summary>
+        /// Converts the parameters to a JSON array, keeping their order and any null elements.
+        /// </summary>
+        /// <returns>Returns the array, which is empty when there are no parameters.</returns>
+        private JArray BuildArguments()
+        {
+            Object[] arguments = GetParameters();
+            return arguments == null ? new JArray() : JArray.FromObject(arguments);
+        }
+
+        /// <summary>
         /// Constructor for the RequestParams class.
         /// </summary>
         /// <param name="methodName">The name of the method to call.</param>
@@ -58,7 +107,8 @@
             ServiceName = serviceName;
             // Because of params, a call with no extra arguments stores an empty array rather than
             // null, while passing an explicit null array stores null. Id is not set here and stays
-            // null until assigned.
+            // null until assigned; ToJsonRpc throws before that. An empty array and null are both
+            // written out as an empty argument list.
             SetParameters(parameters);
         }
     }
